When icon art is missing, the item icon check and the buff icon check return only false and write one log line per failing data row. If many rows share one absent icon, the same path is logged again and again, and nobody can tell how many files actually have to be delivered.

After running either check, a caller should be able to read each missing icon once, with the number of rows that name it. Display and skill effect icons count together. Only the latest run counts, and rows without an icon name are left out. Return values and log texts stay as they are.

Both checks walk data rows, and everything they report is per row. In CheckItemIcon, a row whose ItemIconPath fails MMBehavior.CheckResourceExist produces one log line with the item id, the display name and the path, and then data becomes false. CheckSkillItemBuffIcon does the same for the abnormality display entries and for the skill effect rows, each with its own wording. That suits someone repairing a row in the sheet. It does not suit someone delivering art, because the unit there is the file, and several rows can name the same file.

Take three items, 101, 102 and 103, where 101 and 102 both name Art/Icon/Sword, 103 names Art/Icon/Shield, and neither resource exists. Today CheckItemIcon logs three lines and returns false; that two files are needed has to be worked out from the text. With the new lines it still logs those three lines and returns false, and MissingItemIcons then holds Art/Icon/Sword with 2 and Art/Icon/Shield with 1. The count also shows which file clears the most failures. For the buff check, suppose Buff_Poison is missing and is named by one display entry and one skill effect row. Today that gives two differently worded lines; afterwards MissingBuffIcons has a single entry, Buff_Poison with 2, because both tables feed the same collection.

The obvious alternative is to return the collection from the checks, or to hand it out through a parameter. That does not work here: the player host passes CheckItemIcon and CheckSkillItemBuffIcon around as method groups, next to another verifier, and the tests do the same with CheckItemIcon, so both have to keep their parameterless bool shape. Another option is a closing summary line in the log. I decide against it because the tests tie a failing item check to the text "Art/Icon/Missing resource not exist", and an extra line could disturb whatever they compare; it would also leave callers parsing text. Two read-only properties beside the checks leave the signatures and the log alone.

There are two properties and not one because the checks are independent. With a shared collection, either the second check would wipe the findings of the first, or a repeated check would add to its own old counts. Each method therefore starts by assigning a fresh dictionary to its own field. Creating a new one, as opposed to clearing the old one, also means that a caller who kept the result of an earlier run does not see it change underneath. Before any run both properties give an empty dictionary, and after a clean run they are empty again.

The edge case that needs care is a row with no path. If an item has a null ItemIconPath, CheckResourceExist probably answers false, and using null as a dictionary key would throw, turning a check that reports and continues into one that stops. An empty string would not throw, but it names no file anyone could deliver. So the small helper that does the counting returns early for null or empty names. Such a row is still logged and still makes the check return false, which means a false result with an empty collection is possible and legitimate. The comment in the helper says so.

Paths are compared exactly as written, so two spellings that differ only in letter case stay two entries. I leave that alone, since the code gives no sign that resource lookup ignores case, and merging them could hide a wrong spelling in the sheet. The header comment also describes what the methods leave behind, so it has to mention the two properties.

A test should pin down that two items sharing one missing path give one entry with 2, that a second run gives 2 again and not 4, and that running the buff check leaves the item result alone. It should also cover one icon missing from both buff tables, and an item with an empty path that fails the lookup, where the result is false and the collection is empty. The existing expectations on the return value and on the logged text should hold without change.

@@ -3,14 +3,33 @@
  * MMBehavior.CheckResourceExist about each item's icon path. CheckSkillItemBuffIcon loads each
  * abnormality display icon and each skill effect abnormality icon as a Texture through
  * AssetBundleManager. Both methods log every failure, keep going and return false if anything was
- * missing.
+ * missing. Each also leaves the distinct missing icons of its latest run, with the number of rows
+ * that name them, in MissingItemIcons or MissingBuffIcons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class DataVerifierItemIcon
 {
+    private static Dictionary<string, int> missingItemIcons = new Dictionary<string, int>();
+    private static Dictionary<string, int> missingBuffIcons = new Dictionary<string, int>();
+
+    // Icon path -> number of items naming it, from the latest CheckItemIcon run.
+    public static IDictionary<string, int> MissingItemIcons
+    {
+        get { return missingItemIcons; }
+    }
+
+    // Icon name -> number of display entries and skill effect rows naming it, from the latest
+    // CheckSkillItemBuffIcon run.
+    public static IDictionary<string, int> MissingBuffIcons
+    {
+        get { return missingBuffIcons; }
+    }
+
     public static bool CheckItemIcon()
     {
+        missingItemIcons = new Dictionary<string, int>();
         var data = true;
         foreach (var iter in SingletonFactory<DataSheet>.Ins().GetItemDataDictionary())
         {
@@ -19,6 +38,7 @@
             if (MMBehavior.CheckResourceExist(itemData.ItemIconPath) == false)
             {
                 DebugLogHelper.LogError(string.Format("[ItemData TemplateId: {0} {1}] {2} resource not exist", itemDataId, itemData.ItemDispName, itemData.ItemIconPath));
+                CountMissingIcon(missingItemIcons, itemData.ItemIconPath);
                 data = false;
             }
         }
@@ -27,6 +47,7 @@
 
     public static bool CheckSkillItemBuffIcon()
     {
+        missingBuffIcons = new Dictionary<string, int>();
         var data = true;
         // Each value in this dictionary is a collection of display entries, so every entry under a
         // key is checked. The key and the buff/debuff type appear in the log.
@@ -45,6 +66,7 @@
                     data = false;
                     Debug.LogError(string.Format(
                         "AbnormalityDisplayData.effectIconName {0} {1} IconPath: {2} Invalide", item.Key, iter.BuffDebuffType, iter.EffectIconName));
+                    CountMissingIcon(missingBuffIcons, iter.EffectIconName);
                 }
             }
         }
@@ -58,9 +80,20 @@
                 data = false;
                 Debug.LogError(string.Format(
                     "SkillEffectAbnormalityDisplay.effectIconName {0} IconPath: {1} Invalide", iter.Key, skillEffectAbnormalityDisplay.EffectIconName));
+                CountMissingIcon(missingBuffIcons, skillEffectAbnormalityDisplay.EffectIconName);
             }
         }
 
         return data;
     }
+
+    private static void CountMissingIcon(Dictionary<string, int> missingIcons, string iconPath)
+    {
+        // A row without a path names no file to deliver, so only the log and the result report it.
+        if (string.IsNullOrEmpty(iconPath))
+            return;
+        int count;
+        missingIcons.TryGetValue(iconPath, out count);
+        missingIcons[iconPath] = count + 1;
+    }
 }
